A box with its own turn does not follow the camp object's scale. In an unevenly stretched camp the wrong side grows, and in a mirrored camp the box turns the wrong way while its offset mirrors correctly. Turned boxes should fit the scaled layout, so the footprint covers the ground the designer meant.

ToVolume places a shape's centre with TransformPoint, so the offset is stretched and mirrored exactly as the camp object is. The box's extents and turn are handled more loosely. The width is always multiplied by the absolute X scale and the depth by the absolute Z scale, whatever shape.yaw says, and shape.yaw is added to the camp's own yaw with no regard to mirroring. Both are right only while the box is not turned inside the camp, or while the scale is even and unmirrored.

Take a camp with no rotation and scale (2, 1, 1), and a box of size (10, 4) turned by 90 degrees. Its width now runs along the camp's Z axis, which is not stretched, yet HalfX comes out as 10 and HalfZ as 2. It should be 5 and 4. With scale (-1, 1, 1) and a turn of 30 degrees, the resulting yaw is 30 degrees today, while the mirrored layout needs -30.

I scale each side by the length that the camp's horizontal scale gives to a unit step along that side. This gives the X scale at zero turn, the Z scale for the width at 90 degrees, and a blend between. Swapping the two scales near 90 degrees would be shorter, but would make the size jump at some angle. The length is never negative, so mirrored extents stay positive without Abs. The turn is negated only when exactly one horizontal scale is negative, because mirroring both axes amounts to a half turn, which a box does not show. The comment about Abs has to be reworded to match.

A box at an oblique angle under uneven scale really becomes a slanted parallelogram, which a box volume cannot hold, so I keep the angle and square corners and accept an approximation there. The 0.01 minimum stays. Existing camps with turned boxes under uneven or mirrored scale will change footprint, so they probably need a look for spawners that move in or out. Tests should pin the two examples above, an unturned box under uneven scale keeping its extents, and a camp mirrored on both axes keeping its turn.

@@ -125,8 +125,8 @@
         /// </summary>
         private CollisionVolume ToVolume(Shape shape)
         {
-            // lossyScale is taken with Abs so that a mirrored camp object still gives positive
-            // extents.
+            // lossyScale is negative on a mirrored axis. Extents come out positive either way,
+            // and a box's own turn is mirrored along with its offset.
             Vector3 scale = transform.lossyScale;
             Vector3 center = transform.TransformPoint(shape.offset);
 
@@ -146,14 +146,25 @@
                 };
             }
 
+            // A turned side runs partly along both of the camp's horizontal axes, so each side is
+            // scaled by how far the camp stretches the direction it runs in.
+            float turn = shape.yaw * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(turn);
+            float sin = Mathf.Sin(turn);
+            float widthScale = new Vector2(cos * scale.x, sin * scale.z).magnitude;
+            float depthScale = new Vector2(sin * scale.x, cos * scale.z).magnitude;
+
+            // Mirroring one horizontal axis reverses the turn; mirroring both leaves it as it is.
+            float yaw = scale.x * scale.z < 0f ? -shape.yaw : shape.yaw;
+
             return new CollisionVolume
             {
                 Shape = VolumeShape.Box,
                 Center = center.ToNumerics(),
-                HalfX = Mathf.Max(0.01f, shape.size.x * Mathf.Abs(scale.x) * 0.5f),
+                HalfX = Mathf.Max(0.01f, shape.size.x * widthScale * 0.5f),
                 HalfY = 1f,
-                HalfZ = Mathf.Max(0.01f, shape.size.y * Mathf.Abs(scale.z) * 0.5f),
-                YawRadians = (transform.eulerAngles.y + shape.yaw) * Mathf.Deg2Rad,
+                HalfZ = Mathf.Max(0.01f, shape.size.y * depthScale * 0.5f),
+                YawRadians = (transform.eulerAngles.y + yaw) * Mathf.Deg2Rad,
             };
         }
 
